When the user presses OK in the run-spatial-model dialog and the query name is already taken, the dialog only says so and puts the focus back on the text box. The user then has to guess a free name, and each wrong guess brings the same message again. After the message, the dialog should put a free name based on the typed one into the name field, both when running a model and when editing an existing query folder. This should happen by default, but a view must be able to turn it off and keep the typed name.

The OK path asks SpatialQueryModelAlreadyExists whether the entered name is in use. If it is, the path raises QUERY_ALREADY_EXISTS, invokes SetFocusOnTextBox and returns. Nothing there touches the name, so the field still holds exactly the value that has just been refused. Pressing OK again gives the same message, and the user has no hint about which names are free.

This matters most when the same model is run repeatedly. The name offered for a model file is probably the one stored in it, so the second run collides at once, and the third collides again if the user happens to pick the variant used for the second. The program can already tell whether a name is taken, so it can do the searching itself.

I want the result to land in the name field and not run straight away under a changed name. The existing return stays, so nothing is created until the user has seen the proposed name and pressed OK again. The message comes first, with its text unchanged, then the field is filled, then the focus moves. That order means the focus arrives on a field that already holds the new value. RunSpatialModelCommand already subscribes to both RaiseMSG and SetFocusOnTextBox, so the view needs no new event.

For the search I add FindFreeModelName, which appends an underscore and a counter starting at 2. Take "Roads" when only "Roads" exists: today the message appears and the field still says "Roads"; with the new lines the message appears and the field says "Roads_2". If "Roads" and "Roads_2" both exist, the first candidate is refused and the field says "Roads_3".

I considered recognising a counter at the end of the typed name and continuing from it, so that "Roads_2" would lead to "Roads_3". The trouble is that a trailing number is often part of the meaning: "Survey_2019" would turn into "Survey_2020", which looks like a different survey. Appending always gives "Survey_2019_2", which is a little clumsy but never misleading. I chose an underscore over brackets because it is less likely to clash with whatever rules the data store has for folder names; that still has to be checked against a real connection.

The check itself needs a small change. Today SpatialQueryModelAlreadyExists reads the spatialModelName field directly, so it can only judge the current name. Giving it the name as an argument lets the OK path and the search share one rule, without writing trial values into the field. The OK path passes spatialModelName and the method still trims before comparing and before asking the model, so the answer for the entered name is the same as now.

Sharing that rule pays off in properties-only mode, the mode ExplorerViewModel uses when it passes true to the constructor. There the method returns false when the name matches initialQueryFolderName, ignoring case, because a folder may keep its own name. Suppose the folder being edited is "Roads_2" and the user renames it to "Roads", which belongs to another folder. The search tries "Roads_2", sees that it is this folder's own name and offers it back. Calling the model directly from the search would skip that exception and go on to "Roads_3" for no good reason.

The search needs an end, because each candidate probably costs a query against the connection. I stop at a counter of 99, held in MaxNameCounter. If every candidate is taken, FindFreeModelName returns the trimmed name it was given, so the user is left with the typed name and the message, which is where the dialog leaves them today. I would sooner do that than show a second message for such a rare case.

Some views may prefer that typed text is never replaced, for example when the name follows a convention that a counter would break. For them I add SuggestFreeNameIsChecked, named and written like the neighbouring DisplayPortsIsChecked so that a check box can bind to it. It starts out true, since an option that is off until some view binds it would help nobody now. With it set to false, the duplicate branch does what it does today. The new value goes through the SpatialModelName property and not the field, because I expect the setter to hand the name to the model and refresh the text box as it does for typed input.

Tests should pin down four things: "Roads" becoming "Roads_2" when only "Roads" is taken, and "Roads_3" when both are; the message being raised once, before the name changes, with no model run in that same press; the typed name surviving when the option is off or every counter is used up; and, in properties-only mode, the folder's own name being accepted as a candidate. They need a stand-in for the model's existence check or a small test connection, since the view model creates its model itself.

@@ -58,6 +58,12 @@
 
         private bool isOkButtonEnabled;
         private bool displayPortsIsChecked;
+        private bool suggestFreeNameIsChecked = true;
+
+        /// <summary>
+        /// Highest counter tried when looking for a free name, so that the search always ends.
+        /// </summary>
+        private const int MaxNameCounter = 99;
 
         private Pelrenor.PelvoLio.GeoMedia.Application objGeoApp = null;
 
@@ -143,6 +149,23 @@
             {
                 isOkButtonEnabled = value;
                 NotifyPropertyChanged("IsOKButtonEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a name that is already in use is replaced by a free one after the
+        /// user has been told about it. When false, the typed name is left as it is.
+        /// </summary>
+        public bool SuggestFreeNameIsChecked
+        {
+            get
+            {
+                return suggestFreeNameIsChecked;
+            }
+            set
+            {
+                suggestFreeNameIsChecked = value;
+                NotifyPropertyChanged("SuggestFreeNameIsChecked");
             }
         }
 
@@ -368,9 +391,15 @@
 
                     // In properties-only mode an unchanged name is not treated as a duplicate, so
                     // the folder can keep its own name.
-                    if (SpatialQueryModelAlreadyExists() == true)
+                    if (SpatialQueryModelAlreadyExists(spatialModelName) == true)
                     {
                         RaiseMSG.Invoke(Properties.Resources.QUERY_ALREADY_EXISTS);
+
+                        // Only fills in the name; the user still has to confirm it with OK.
+                        if (suggestFreeNameIsChecked)
+                        {
+                            this.SpatialModelName = FindFreeModelName(spatialModelName);
+                        }
                         SetFocusOnTextBox?.Invoke();
                         return;
                     }
@@ -602,6 +631,30 @@
             return errModelName == string.Empty;
         }
 
+        /// <summary>
+        /// Looks for a name that is not in use by appending a counter to the taken one, so
+        /// "Roads" becomes "Roads_2", then "Roads_3" and so on.
+        /// </summary>
+        /// <param name="takenName">The name that is already in use.</param>
+        /// <returns>Returns the first free name, or the taken name if every counter is used.</returns>
+        string FindFreeModelName(string takenName)
+        {
+            string baseName = takenName.Trim();
+
+            // Uses the same check as the OK command, so in properties-only mode the folder's own
+            // name counts as free.
+            for (int counter = 2; counter <= MaxNameCounter; counter++)
+            {
+                string candidate = baseName + "_" + counter;
+                if (!SpatialQueryModelAlreadyExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return baseName;
+        }
+
         #endregion Private methods
 
         #region IDisposable Members
@@ -665,17 +718,17 @@
             return model.IsAnyConnnectionOpen();
         }
 
-        bool SpatialQueryModelAlreadyExists()
+        bool SpatialQueryModelAlreadyExists(string modelName)
         {
             /* Changing the Spatail model ( which will not be a save as operation) needs to have the same folder name
              * so no need to check if it exists. This situation occurs when Spatial Model field in Properties dialog is updated.
             */
-            if ((updatePropertiesOnly == true) && (string.Compare(spatialModelName.Trim(), initialQueryFolderName.Trim(), true) == 0))
+            if ((updatePropertiesOnly == true) && (string.Compare(modelName.Trim(), initialQueryFolderName.Trim(), true) == 0))
             {
                 return false;
             }
 
-            return model.SpatialQueryModelAlreadyExists(spatialModelName.Trim());
+            return model.SpatialQueryModelAlreadyExists(modelName.Trim());
         }        
     }
 }
